The rule for when the fields column has a width is written twice in FieldsColumnWidth: as nested branches when reading and as a combined check when storing. State it once, so the two cannot drift apart, with every width returned or kept exactly as today.

The getter and the setter of FieldsColumnWidth answer the same question, whether the fields column is currently shown, but they spell it differently. The getter tests ShowFieldsColumn for false, then nests a second test of IsReportFieldSpecific inside the else, and returns 0 from two separate branches. The setter asks for both flags to be true in one expression before it stores the value. The two are exact opposites today, but I have to unfold the nesting to convince myself of that, and a third condition added to only one side would leave a column that reads 0 yet still accepts widths, or the reverse.

I want one private property that holds the condition, placed right beside ShowFieldsColumn, with both accessors relying on it. Merely flattening the getter into a single combined test would make it shorter but would still leave the rule in two places. Folding the rule into ShowFieldsColumn itself is worse: that is a public settable flag, and its meaning would change for whoever sets it. Keeping the new property private means subclasses and views gain nothing new to depend on.

Behaviour should be identical for all four flag combinations. With both flags true and a stored width of 200, the getter reaches the innermost else and returns 200; afterwards the condition is true and it returns the same 200. With ShowFieldsColumn true and IsReportFieldSpecific false, the getter returns 0 and assigning 300 leaves the stored 200 alone; afterwards the condition is false, so reading gives 0 and the assignment is again skipped. Both flags are plain bools, so dropping the comparisons with true and false alters nothing.

The condition has to be computed on each read and not kept in a field, because either flag can change at any time. A test should walk the four combinations, and should also assign a width while the column is hidden, turn both flags on, and expect the earlier width back.

@@ -67,6 +67,10 @@
         /// Read by FieldsColumnWidth. Setting it raises no change notification of its own.
         /// </summary>
         public bool ShowFieldsColumn { get; set; } = true;
+        /// <summary>
+        /// The one condition that both accessors of FieldsColumnWidth go by.
+        /// </summary>
+        private bool IsFieldsColumnShown => ShowFieldsColumn && IsReportFieldSpecific;
 
         private string farmName = "";
         #endregion
@@ -245,25 +249,11 @@
         {
             get
             {
-                if (ShowFieldsColumn is false)
-                {
-                    return 0;
-                }
-                else
-                {
-                    if (IsReportFieldSpecific is false)
-                    {
-                        return 0;
-                    }
-                    else
-                    {
-                        return fieldsColumnWidth;
-                    }
-                }
+                return IsFieldsColumnShown ? fieldsColumnWidth : 0;
             }
             set
             {
-                if(ShowFieldsColumn is true && IsReportFieldSpecific is true)
+                if(IsFieldsColumnShown)
                 {
                     fieldsColumnWidth = value;
                 }
